The MIC text we compose for an antibiotic ignores the suppression flags that come with it, so every consumer has to remember to check them. Offer a MIC text that is empty when the MIC or whole drug is suppressed, leaving the existing full text unchanged.

FullMicValue joins MicSign and MicValue and never looks at SuppressedMic, which is declared right beside it. The antibiotic entry exposes HighMic as a plain property, so nothing there ties the MIC to SuppressedDrug either. A consumer that wants only what may be reported has to combine two flags on two objects by hand, and forgetting one lets a withheld value through.

The shortest route would be to make FullMicValue itself honour the flag, but the connector already copies that property into TEST_VALUE, so its output would change without anyone asking for it. The measured text is also worth keeping available. I prefer a separate ReportableMicValue on the MIC object, built on FullMicValue so the joining rule stays in one place, plus a property of the same name on the antibiotic that adds the drug-level check. Moving the connector over to it is a separate decision.

Take MicSign "<=", MicValue "0.5" and SuppressedMic true. Today the only composed text is "<=0.5". With the new property, FullMicValue still gives "<=0.5" while ReportableMicValue gives an empty string. If SuppressedMic is null or false and SuppressedDrug is true, the MIC object still reports "<=0.5", but the antibiotic reports an empty string, because only the antibiotic knows that the drug is withheld.

Both flags are nullable, so I compare with true explicitly: an unset flag means nobody asked for suppression, and the value stays reportable. HighMic has a public setter and the connector already handles it being null by writing an empty text, so the antibiotic property returns the same in that case. Tests should pin down null, false and true for each flag, a null HighMic, and FullMicValue staying intact under suppression. If these objects are serialised anywhere, the extra read-only properties could show up in the output, which still has to be checked.

@@ -306,6 +306,15 @@
 
     public MylaFtpDataItemRrToTeReVaAsAnHi HighMic { get; set; }
 
+    /// <summary>
+    /// MIC text that may be reported for this antibiotic. It is empty when the whole drug is
+    /// suppressed, when HighMic is null, or when the MIC itself is suppressed.
+    /// </summary>
+    public string ReportableMicValue
+    {
+        get { return SuppressedDrug == true || HighMic == null ? string.Empty : HighMic.ReportableMicValue; }
+    }
+
     public string Category { get; set; }
 
     public string NonExpertCategory { get; set; }
@@ -330,6 +339,15 @@
     public string FullMicValue { get { return MicSign + MicValue; } }
 
     public bool? SuppressedMic { get; set; }
+
+    /// <summary>
+    /// Same text as FullMicValue, but empty when SuppressedMic is true. An unset flag (null) does
+    /// not hide the value, and FullMicValue itself ignores the flag.
+    /// </summary>
+    public string ReportableMicValue
+    {
+        get { return SuppressedMic == true ? string.Empty : FullMicValue; }
+    }
 }
 
 /// <summary>
